The quick-set cleanup dialog deletes ticked scan destinations with no question asked, and the delete is all or nothing in the worst way. If one destination fails partway through (for example because the sign-in has lapsed since the list was loaded), the rest are never tried. Ones already deleted stay in the folder-scan record, and the list goes blank.

Deleting should ask for confirmation first and keep going past a failure. It should sign in again once if needed, and drop from the record only what was really deleted. Afterwards it should show the refreshed list with the failures still ticked, and a status that says how many succeeded and which failed.

Today the delete button collects the checked items into `ticked` and takes the session kept from the last load. It then hands the busy helper one piece of work: a foreach that calls `cdm.DeleteQuickSet(q)` and logs each one, then trims `FolderScanStore`, then re-reads with `cdm.ListQuickSets()`, and returns `ticked.Count + "개를 지웠습니다."`. Nothing in that loop catches anything. The busy helper wraps the whole work in a single try, puts `e.Message` into the status on failure, and then still runs the done callback.

That single try is the weakness. Take three ticked quick sets A, B and C where the printer refuses B. A is deleted and logged, and B throws, so C is never attempted. The store is never trimmed, so A stays recorded even though it no longer exists on the printer. The done callback clears the list and refills it from `shown`. Since the previous done callback left `shown` as a fresh empty list, the dialog ends up with an empty list and a raw exception text in the status. The user cannot tell which of the three went and which did not without loading again.

The most likely reason for a delete to fail is that the printer's login session has run out between "불러오기" and the delete. The dialog keeps `session` open for as long as the window is up. The reload path already knows how to sign in from an IP and a PIN. The delete path has no PIN at hand, though, because `reload` keeps `code` local. I plan to remember the PIN of the successful load next to `sessionIp` as `sessionPin`. Then the delete can sign in again with exactly the credentials that produced the list on screen, rather than whatever is in the PIN box now.

I put the re-sign-in in a small static helper on the class. It mirrors what `reload` does: construct `HpCdm`, call `Login`, and on refusal copy `cdm.Log` into `Receiver.Log` with the same "HP " + ip prefix. Unlike the reload path, it also catches a construction or connection exception, logs it, and disposes the half-made object. It returns null when the PIN is empty, refused, or the printer does not answer. I use a helper rather than inlining this in the loop because the loop already carries the per-item bookkeeping, and nesting another try/Login/Log block there would bury it.

The loop itself becomes an indexed for over `ticked`, and each item gets its own try. On the first failure of the run I log the message, call the helper, and if it gives a fresh session I dispose the old one. I then make the fresh one both the loop's `cdm` and the dialog's `session`, so later deletes and the close handler use it, and retry that same item once. A `retried` flag limits this to one re-sign-in per run. If the PIN is refused, asking again for every remaining item would only hammer the printer with the same refused PIN. Later failures simply go to the `failed` list. Items that go through land in `gone` and get the same "스캔 수신처 지움" log line as before.

Replacing `session` from a pool thread looks risky, but it is what `reload` already does. While the work runs, the busy helper has switched off load, delete and the printer box, so nothing on the dialog thread reads `session` except the close handler. That race exists today too.

The store trim now uses `gone` instead of `ticked`, with the same filter otherwise: not "epson", the same printer, and a title match. A quick set that failed to delete still exists on the printer and must stay findable for the folder-scan edit dialog. I wrap the load/save in a try that logs, so a store problem no longer throws away the refresh and the per-item result.

The re-read after deleting also gets its own try. If `ListQuickSets` fails, I fall back to the list the user was looking at, which I capture from `list.Items` on the dialog thread before the work starts, minus everything in `gone`. That is the best available picture of what is left, and it is far better than a blank list.

In the done callback, failed items come back ticked. `CheckedListBox.Items.Add(object, bool)` does this directly. The re-read produces new `QuickSet` objects, so I match by `Title` against `failed`, the same key the store already uses. If two quick sets share a title and one of them failed, both come back ticked. That is an acceptable edge, since the user still confirms before anything is deleted again.

The status line now reflects the outcome. If everything went, the text stays exactly `ticked.Count + "개를 지웠습니다."`, because `gone.Count` equals `ticked.Count` then. For the A/B/C example where B keeps failing, the status reads "2개를 지웠고 1개는 지우지 못했습니다: B". The list shows the printer's remaining quick sets with B ticked, and the store has lost A and C but still has B.

Deleting cannot be undone, so before any of this runs I ask with a MessageBox owned by the dialog, using Yes/No, the warning icon, and No as the default. It names the printer and the count and lists up to ten titles, with "… 외 n개" for the rest so a long selection cannot produce a box taller than the screen. Answering No leaves everything as it was, with no pool work and the checks intact.

Long selections can take a while one HTTP call at a time, and today the status sits on the old text until the end. I add a small `progress` action next to `busy` that posts a status text through `f.BeginInvoke`, swallowing the exception if the form is already gone, as busy does. The loop reports "지우는 중 i/n: title" before each item. These posts are queued before busy's final BeginInvoke, so the closing summary always lands last.

The file's header and the doc comment on `Build` describe the delete as a plain delete-and-drop and the session as simply "kept for the deletes". Both become untrue, so I reword them to mention the confirmation, the single re-sign-in that may replace the session, and that only real deletions leave the store. Callers see no difference: `Run` and the private static `Build` keep their signatures, and the control names a test would look up stay the same.

A test should pin down a few things. Declining the confirmation deletes nothing. With a stub printer that rejects one of three titles, the other two are deleted and removed from the store while the rejected one stays ticked. The status text in the all-success case is unchanged.

@@ -4,7 +4,9 @@
  * from scan-receiver.json and the HP printers of FolderScanStore, kept when the store says HP or the
  * model read from the device says so. Signing in needs the printer's admin PIN, taken from the store
  * when it has one or typed in; a refused PIN is shown in the status line. Ticked quick sets are
- * deleted with HpCdm.DeleteQuickSet and dropped from the store. Printer calls run on pool threads
+ * deleted one at a time with HpCdm.DeleteQuickSet after a yes/no question; the first failure signs in
+ * once more with the PIN that loaded the list and tries again, what still fails comes back ticked,
+ * and only what was really deleted is dropped from the store. Printer calls run on pool threads
  * and come back to the dialog through BeginInvoke, as in PageCountWindow.
  */
 using System;
@@ -23,8 +25,28 @@
     }
 
     /// <summary>
+    /// Signs in to the printer once more with the PIN that loaded the list; null when the PIN is
+    /// empty, refused or the printer does not answer. A refusal is logged as in the load.
+    /// </summary>
+    static HpCdm SignInAgain(string ip, string code)
+    {
+        if (string.IsNullOrEmpty(code)) return null;
+        HpCdm cdm = null;
+        try
+        {
+            cdm = new HpCdm(ip);
+            if (cdm.Login(code)) return cdm;
+            foreach (string line in cdm.Log) Receiver.Log("HP " + ip + " " + line);
+        }
+        catch (Exception e) { Receiver.Log("HP " + ip + " 다시 로그인하지 못함: " + e.Message); }
+        if (cdm != null) cdm.Dispose();
+        return null;
+    }
+
+    /// <summary>
     /// Builds the dialog; the printer list is filled once the window is shown. The HpCdm session
-    /// of the last successful load is kept for the deletes and disposed on close.
+    /// of the last successful load is kept for the deletes (replaced when a delete has to sign in
+    /// again) and disposed on close.
     /// </summary>
     static Form Build()
     {
@@ -55,6 +77,7 @@
 
         HpCdm session = null;
         string sessionIp = null;
+        string sessionPin = null;
         // Runs work on a pool thread with the buttons off; the text it returns lands in the status
         // line, the buttons come back and then done (if any) runs on the dialog thread.
         Action<Func<string>, Action> busy = delegate(Func<string> work, Action done)
@@ -79,6 +102,13 @@
             });
         };
 
+        // Puts a line in the status while work is still running; the dialog may already be closing.
+        Action<string> progress = delegate(string text)
+        {
+            try { f.BeginInvoke((Action)delegate { status.Text = text; }); }
+            catch { }
+        };
+
         List<HpCdm.QuickSet> shown = new List<HpCdm.QuickSet>();
         // Signs in afresh and reads the quick sets of the chosen printer.
         Action reload = delegate
@@ -97,7 +127,7 @@
                     foreach (string line in cdm.Log) Receiver.Log("HP " + ip + " " + line);
                     return ip + ": 관리자 PIN이 맞지 않습니다.";
                 }
-                session = cdm; sessionIp = ip;
+                session = cdm; sessionIp = ip; sessionPin = code;
                 shown = cdm.ListQuickSets();
                 return shown.Count == 0 ? ip + ": 스캔 수신처가 없습니다." : "수신처 " + shown.Count + "개 — 지울 것을 체크하세요.";
             }, delegate { foreach (HpCdm.QuickSet q in shown) list.Items.Add(q); shown = new List<HpCdm.QuickSet>(); });
@@ -120,22 +150,72 @@
         {
             List<HpCdm.QuickSet> ticked = list.CheckedItems.Cast<HpCdm.QuickSet>().ToList();
             if (ticked.Count == 0 || session == null) { status.Text = "지울 수신처를 체크하세요."; return; }
+            // 지우면 되돌릴 수 없으니 한 번 묻는다.
+            string names = string.Join("\n", ticked.Take(10).Select(q => "  " + q.Title).ToArray());
+            if (ticked.Count > 10) names += "\n  … 외 " + (ticked.Count - 10) + "개";
+            if (MessageBox.Show(f, sessionIp + "에서 스캔 수신처 " + ticked.Count + "개를 지웁니다. 되돌릴 수 없습니다.\n\n" + names + "\n\n계속할까요?",
+                    f.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            List<HpCdm.QuickSet> before = list.Items.Cast<HpCdm.QuickSet>().ToList();
             HpCdm cdm = session;
             string ip = sessionIp;
+            string code = sessionPin;
+            List<string> failed = new List<string>();
             busy(delegate
             {
-                foreach (HpCdm.QuickSet q in ticked)
-                {
-                    cdm.DeleteQuickSet(q);
+                List<HpCdm.QuickSet> gone = new List<HpCdm.QuickSet>();
+                bool retried = false;
+                for (int i = 0; i < ticked.Count; i++)
+                {
+                    HpCdm.QuickSet q = ticked[i];
+                    progress("지우는 중 " + (i + 1) + "/" + ticked.Count + ": " + q.Title);
+                    try { cdm.DeleteQuickSet(q); }
+                    catch (Exception e)
+                    {
+                        Receiver.Log("HP " + ip + " 스캔 수신처를 지우지 못함: " + q.Title + " — " + e.Message);
+                        // 로그인이 끊겼을 수 있으니 한 번만 다시 로그인해서 같은 수신처를 다시 지워 본다.
+                        HpCdm fresh = retried ? null : SignInAgain(ip, code);
+                        retried = true;
+                        if (fresh == null) { failed.Add(q.Title); continue; }
+                        cdm.Dispose();
+                        cdm = fresh; session = fresh;
+                        try { cdm.DeleteQuickSet(q); }
+                        catch (Exception again)
+                        {
+                            Receiver.Log("HP " + ip + " 스캔 수신처를 지우지 못함: " + q.Title + " — " + again.Message);
+                            failed.Add(q.Title);
+                            continue;
+                        }
+                    }
+                    gone.Add(q);
                     Receiver.Log("HP " + ip + " 스캔 수신처 지움: " + q.Title + " (" + q.Path + ")");
                 }
-                // 기록에서도 뺀다 — 지운 수신처를 '폴더 스캔 수신처 수정'이 다시 찾지 않게.
-                List<FolderScanStore.Entry> entries = FolderScanStore.Load();
-                if (entries.RemoveAll(e => e.Kind != "epson" && e.Printer == ip && ticked.Any(q => q.Title == e.Title)) > 0)
-                    FolderScanStore.Save(entries);
-                shown = cdm.ListQuickSets();
-                return ticked.Count + "개를 지웠습니다.";
-            }, delegate { list.Items.Clear(); foreach (HpCdm.QuickSet q in shown) list.Items.Add(q); shown = new List<HpCdm.QuickSet>(); });
+                // 실제로 지운 것만 기록에서도 뺀다 — 지운 수신처를 '폴더 스캔 수신처 수정'이 다시 찾지 않게.
+                if (gone.Count > 0)
+                {
+                    try
+                    {
+                        List<FolderScanStore.Entry> entries = FolderScanStore.Load();
+                        if (entries.RemoveAll(e => e.Kind != "epson" && e.Printer == ip && gone.Any(q => q.Title == e.Title)) > 0)
+                            FolderScanStore.Save(entries);
+                    }
+                    catch (Exception e) { Receiver.Log("HP " + ip + " 수신처 기록을 고치지 못함: " + e.Message); }
+                }
+                // 다시 읽지 못하면 보던 목록에서 지운 것만 뺀다.
+                try { shown = cdm.ListQuickSets(); }
+                catch (Exception e)
+                {
+                    Receiver.Log("HP " + ip + " 스캔 수신처를 다시 읽지 못함: " + e.Message);
+                    shown = before.Where(q => !gone.Contains(q)).ToList();
+                }
+                if (failed.Count == 0) return gone.Count + "개를 지웠습니다.";
+                return gone.Count + "개를 지웠고 " + failed.Count + "개는 지우지 못했습니다: " + string.Join(", ", failed.ToArray());
+            }, delegate
+            {
+                // 지우지 못한 것은 체크한 채로 남겨 다시 시도할 수 있게 한다.
+                list.Items.Clear();
+                foreach (HpCdm.QuickSet q in shown) list.Items.Add(q, failed.Contains(q.Title));
+                shown = new List<HpCdm.QuickSet>();
+            });
         };
 
         // The tray's printers and the store's HP printers; a printer counts as HP when the store
